Ability requests made while the shared end period is still running are simply thrown away, even when they come a fraction of a second before it ends. A player who presses the next attack slightly early gets nothing and has to press again, so chained attacks feel unresponsive. Requests that arrive within a short, configurable time before the end period expires should instead be remembered and fire as soon as it runs out. Early calls should keep returning false. Any queued request should be dropped when the hero dies. With the default setting, behaviour should stay exactly as it is today.

Right now `UseAbility` has two branches that differ only in one check. Abilities with `ignoreEndPeriod` call `Activate` directly. Ordinary abilities first test `abilityEndPeriod > 0` and return false if it is. When that happens the request is gone: nothing records that the caller wanted the ability, and `Update` only counts `abilityEndPeriod` down. The doc comment's own example shows it: with 0.4 s left, an ordinary ability is refused. It is refused just the same with 0.02 s left. An attack chain therefore works only if input lands after the period has fully ended, and input that is a single frame early is lost.

What I want is a standard input buffer. A refused request is kept only when the remaining end period is at or below a tunable window. The hero then fires it on the first frame where the period has run out. I am adding one public float, `abilityBufferWindow`, defaulting to 0. With 0 the condition `abilityEndPeriod <= abilityBufferWindow` can never hold while `abilityEndPeriod > 0`, so nothing is ever buffered and the hero behaves exactly as before. Existing prefabs and scenes get no new behaviour until someone raises the value in the inspector.

The buffer holds one request, stored as the ability name in a private string, with null meaning empty. A later buffered request replaces an earlier one. I think that matches player intent better than a queue. If someone mashes attack and then dodge near the end of a swing, they want the dodge, not both in sequence. A queue would also let the end period chain requests indefinitely, which is not the point of a buffer. Storing the name rather than the `Ability` object lets the fire path use the same activation code as a direct call.

I am also collapsing the duplicated branches of `UseAbility`. The end-period check becomes a single condition: not `ignoreEndPeriod` and `abilityEndPeriod > 0`. Inside that condition the request is buffered when it falls in the window, and the method returns false either way. Everything else goes to a private `ActivateAbility`. That method calls `Activate`, on success restarts `abilityEndPeriod` from the ability's `endPeriod`, and returns the result. Both the direct path and the buffered path need exactly this, and the old code wrote it out twice. The indexer is still evaluated first, so an unknown name still throws as the comment promises, and `GetAbility` still returns null for one. The `isDead` early return stays in front of everything, so a dead hero neither activates nor buffers.

Another design this code suggests is to return true, or some third state, when a request is buffered. I am keeping false, because callers rely on the bool meaning "it fired now". The `SuperHero` subclass returns `UseAbility(subAttackName)` directly, and anything that plays a sound or spends a resource on true would misbehave if a buffered request counted as a success. For callers that do care whether something is waiting, a read-only `BufferedAbility` property exposes the pending name. A public `ClearBufferedAbility` lets a controller cancel queued input, for example when the player lets go of a charge button.

On success, `ActivateAbility` clears the buffer. Consider a pending ordinary request when an `ignoreEndPeriod` ability fires in the middle of the period. That restarts `abilityEndPeriod` at the new ability's `endPeriod`, and the pending request would otherwise sit through the whole new period and fire long after the player stopped thinking about it. Clearing the buffer on any successful activation avoids that. It also covers ordering between scripts. If another component's `Update` calls `UseAbility` after the period has ended but before the hero's own `Update` has fired the buffer, the fresh call wins and the stale one is dropped.

The fire path is a private `FireBufferedAbility`, called from `Update` right after the countdown. That way the frame in which the period crosses zero is the frame in which the buffered ability fires. The method returns immediately when nothing is buffered, so it costs almost nothing most frames. While `abilityEndPeriod > 0` it leaves the request alone. Otherwise it copies the name, clears the buffer, and then calls `ActivateAbility`. Clearing before activating matters. If `Activate` refuses, perhaps because the ability has its own cooldown or a status blocks it, the request is dropped instead of being retried every frame until it succeeds at some surprising moment.

Death needs care. Once `Die` has passed its hp and `isDead` checks and set `isDead = true`, the hero has up to `deathDelay` seconds before `DelayedDeath` runs. `UseAbility` already refuses new requests then, but a request buffered just before the lethal hit could still fire from `Update` during the death animation. I clear the buffer in `Die` right after the flag is set. `FireBufferedAbility` also checks `isDead` and clears the buffer, in case a subclass marks the hero dead some other way. `Villain` overrides `Die` and calls `base.Die()`, so it probably still reaches the clearing.

`FireBufferedAbility` is private and runs from `Hero.Update`. `SuperHero` overrides `Update`, and it most likely calls `base.Update()` because the invulnerability alpha handling lives there. That still has to be checked. If it does not call the base method, buffered requests would never fire for it, though they would be harmless because they stay false and get cleared by death or the next successful activation.

Two worked examples, with an ability whose `endPeriod` is 1.0, not ignoring the end period, and a window of 0.25. A request at 0.4 s remaining gets false from the current code and is forgotten. Under the new code it also gets false and is forgotten, because 0.4 is greater than 0.25. A request at 0.2 s remaining gets false and is forgotten today. Under the new code the call still returns false, `BufferedAbility` holds the name, and on the frame where `abilityEndPeriod` drops to zero or below, `Activate` runs and the period restarts at 1.0. With the window at its default of 0, the second example behaves as it does today.

One edge case is a request landing when `abilityEndPeriod` is exactly equal to the window. The comparison is `<=`, so it is buffered, which I think is the intuitive reading of "within the window". Another is a window larger than the ability's `endPeriod`. Then every refused request during the period is buffered, which amounts to a full queue-of-one for that ability. I consider that a legitimate tuning choice rather than something to guard against.

Comments have to follow the behaviour. The class summary gains the buffered firing in `Update` and the clearing in `Die`. The `abilityEndPeriod` summary mentions that late refusals are buffered. The `UseAbility` example is extended to show both the forgotten case and the buffered case, so it stays true at any window setting.

A test should pin several things down. With the default window, a request during the period returns false and leaves `BufferedAbility` null. With a window of 0.25 and 0.2 s left, the call returns false, `BufferedAbility` equals the name, and after enough frames the ability has activated and `abilityEndPeriod` has been reset. An `ignoreEndPeriod` ability firing while a request is buffered clears it. A hero that dies while a request is buffered never activates it. `DelayedDeath`, `Move`, the damage forwarding and the invulnerability handling are unaffected, so the existing unit and attack tests should pass as they are.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Extends BaseUnit with force-based movement, named abilities that share an end period, and a
 /// delayed death. Awake puts each NamedAbility in a dictionary keyed by name and forwards every
-/// ability's OnDamageDealt to OnDealDamage. Each frame, Update counts down the end period, copies
-/// the Invulnerable status from the StatusChecker into isInvulnerable, and halves sprite alpha
-/// while it holds. Die marks the hero dead, plays the death animation and disables colliders, then
+/// ability's OnDamageDealt to OnDealDamage. Each frame, Update counts down the end period, fires an
+/// ability request that was buffered near its end once it runs out, copies the Invulnerable status
+/// from the StatusChecker into isInvulnerable, and halves sprite alpha while it holds. Die marks the
+/// hero dead, drops any buffered request, plays the death animation and disables colliders, then
 /// runs BaseUnit.Die after deathDelay.
 /// </summary>
 public class Hero : BaseUnit
@@ -30,13 +31,32 @@
 
     /// <summary>
     /// Seconds left during which abilities without ignoreEndPeriod are refused; Update counts it
-    /// down and a successful use resets it.
+    /// down and a successful use resets it. A request refused in its last abilityBufferWindow
+    /// seconds is buffered instead of lost.
     /// </summary>
     public float abilityEndPeriod;
 
+    [Header("Ability Buffer")]
+    /// <summary>
+    /// How close to the end of the end period, in seconds, a refused ability request may come and
+    /// still be remembered. Zero (the default) turns buffering off, so every refused request is
+    /// dropped as before.
+    /// </summary>
+    public float abilityBufferWindow = 0;
+
     public NumberEvent OnDealDamage;
 
     private Dictionary<string, Ability> abilitiesD = new Dictionary<string, Ability>();
+
+    // Name of the ability waiting for the end period to run out, or null when nothing waits.
+    private string bufferedAbility;
+
+    /// <summary>
+    /// The ability request waiting for the end period to run out, or null when none waits.
+    /// </summary>
+    public string BufferedAbility {
+        get { return bufferedAbility; }
+    }
 
     public override void Awake() {
         base.Awake();
@@ -61,6 +81,7 @@
         if (abilityEndPeriod > 0) {
             abilityEndPeriod -= Time.deltaTime;
         }
+        FireBufferedAbility();
         // This overwrites the flag every frame, including values set by spawn invulnerability,
         // Invulnerable or Vulnerable, so the status list decides.
         isInvulnerable = statusChk.HasStatus(StatusEffect.Invulnerable);
@@ -77,6 +98,26 @@
         }
     }
 
+    /// <summary>
+    /// Fires the buffered request once the end period has run out. The request is cleared before
+    /// it fires, so an ability that fails to activate is dropped rather than retried every frame.
+    /// </summary>
+    private void FireBufferedAbility() {
+        if (bufferedAbility == null) {
+            return;
+        }
+        if (isDead) {
+            ClearBufferedAbility();
+            return;
+        }
+        if (abilityEndPeriod > 0) {
+            return;
+        }
+        string abilityName = bufferedAbility;
+        ClearBufferedAbility();
+        ActivateAbility(abilityName);
+    }
+
     public override void AddHp(float amount) {
         if (!isDead) {
             base.AddHp(amount);
@@ -85,31 +126,40 @@
 
     /// <summary>
     /// The indexer throws for an unknown name, unlike GetAbility, which returns null. An ability
-    /// that ignores the end period can fire during one and then restarts it. E.g. with 0.4 s left,
-    /// an ordinary ability is refused.
+    /// that ignores the end period can fire during one and then restarts it. An ordinary ability
+    /// is refused during the end period, but if no more than abilityBufferWindow seconds are left
+    /// the request is remembered and fires as soon as the period runs out; the call still returns
+    /// false. A later request replaces an earlier buffered one, and any successful activation
+    /// drops it. E.g. with 0.4 s left and a 0.25 s window, an ordinary ability is refused and
+    /// forgotten; with 0.2 s left it is refused now and fires when the period ends.
     /// </summary>
     public bool UseAbility(string abilityName) {
         if (isDead) {
             return false;
         }
-        if (abilitiesD[abilityName].ignoreEndPeriod) {
-            if (abilitiesD[abilityName].Activate()) {
-                abilityEndPeriod = abilitiesD[abilityName].endPeriod;
-                return true;
-            } else {
-                return false;
+        Ability ability = abilitiesD[abilityName];
+        if (!ability.ignoreEndPeriod && abilityEndPeriod > 0) {
+            if (abilityEndPeriod <= abilityBufferWindow) {
+                bufferedAbility = abilityName;
             }
-        } else {
-            if (abilityEndPeriod > 0) {
-                return false;
-            }
-            if (abilitiesD[abilityName].Activate()) {
-                abilityEndPeriod = abilitiesD[abilityName].endPeriod;
-                return true;
-            } else {
-                return false;
-            }
-        }
+            return false;
+        }
+        return ActivateAbility(abilityName);
+    }
+
+    /// <summary>
+    /// Activates the ability without checking the end period. On success the end period restarts
+    /// from the ability's endPeriod and any buffered request is dropped, since it would otherwise
+    /// wait out the new period.
+    /// </summary>
+    private bool ActivateAbility(string abilityName) {
+        Ability ability = abilitiesD[abilityName];
+        if (ability.Activate()) {
+            abilityEndPeriod = ability.endPeriod;
+            ClearBufferedAbility();
+            return true;
+        }
+        return false;
     }
 
     public Ability GetAbility(string abilityName) {
@@ -118,6 +168,13 @@
             return a;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Forgets a buffered ability request, e.g. when a control scheme wants to cancel queued input.
+    /// </summary>
+    public void ClearBufferedAbility() {
+        bufferedAbility = null;
     }
 
     public virtual void Move(Vector2 moveSpeedAmp) {
@@ -153,6 +210,8 @@
         }
         anim.SetBool("isDead", true);
         isDead = true;
+        // A request buffered before the lethal hit must not fire during the death delay.
+        ClearBufferedAbility();
         if (disableCollidersOnDeath) {
             Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
             // With colliders off, the corpse can take no further hits or contacts during the
